A text setting can only choose its horizontal alignment. The StringFormat it hands to the drawing code always starts at the top, wraps, and trims in the default way. Users should be able to choose the vertical alignment, how overlong text is trimmed, and format options such as no wrapping or vertical direction. These choices must show in the property grid, raise change notifications, count in equality, survive cloning, and be saved and restored with the drawing. Undefined values should be refused. Existing drawings must load unchanged, and text left at the defaults must draw and save as it does today.

The weak point is GetStringFormat. It creates a fresh StringFormat, sets Alignment from the stored field, and returns it. StringFormat also carries LineAlignment, Trimming and FormatFlags, and none of them can be reached from the settings object. Whoever draws with the result gets top-aligned, wrapped text with the library's own trimming, whatever the user wants.

I know that the drawing utility takes its format through GetStringFormat inside a using block, so this method is the right place for the extra settings to take effect. Whether that utility later overrides the vertical alignment for some shapes still has to be checked. If it does, that is a question for the drawing code, because this class can only supply the format.

I add three settings named after their StringFormat counterparts: LineAlignment, Trimming and FormatFlags. I consider a simple yes/no property for wrapping and decide against it. The flags enum already covers wrapping, vertical direction, right-to-left and clipping, and it boxes as an int in the change event just as Alignment does. A boolean would need a DataBox form that I have not confirmed exists.

The defaults matter most for compatibility. LineAlignment starts as Near and the flags start at zero, which is what a plain StringFormat has. Trimming starts as Character, which I take to be the library default. I do not want existing output to depend on that belief, so GetStringFormat assigns Trimming only when it differs from Character, and FormatFlags only when some flag is set. An untouched setting therefore returns a format built the way it is now.

Persistence is the harder question. The obvious route is three more column IDs beside 16711748. However, column IDs are registered in a central list in the serializer factory, so a new ID probably needs an entry there before the writer or reader accepts it. Leaving the settings out of the saved data is worse, because a user's choice would vanish on reload.

Instead I use the unused bits of the int already stored for the alignment. Today that column holds Convert.ToInt32(_alignment), which for a valid StringAlignment is 0, 1 or 2. The low eight bits keep that meaning, four bits hold the vertical alignment, four hold the trimming, and the bits from 16 up hold the format flags. The largest defined flag, NoClip, is 16384, so fifteen bits are enough and the packed number never becomes negative.

The trimming default is not zero, so storing it raw would make every old value read back as None. I store the trimming XORed with Character, so zero means Character. The same XOR on the way in restores it. With all three settings at their defaults, the packed number equals the bare alignment.

Take a centred text with no other choices. Today 1 is written and read back as Center. With the packing it is still 1, and reading it gives Center, Near, Character and no flags. Now take centred text that should also sit at the bottom. Today there is nothing to set, and the format comes out top-aligned. With the new property set to Far, the stored number is 1 plus 2 shifted by eight, which is 513, and reading 513 gives Center and Far again.

A fuller example uses every part: Center horizontally and vertically, EllipsisCharacter trimming and NoWrap. EllipsisCharacter is 3, and 3 XOR 1 is 2, so the parts are 1, 0x100, 0x2000 and 0x10000000, together 0x10002101. There is one cost I accept. A build without this change that opens such a drawing casts the whole number to StringAlignment and gets a meaningless value. That happens only when a drawing uses the new choices.

Packing makes range checks necessary. An undefined vertical alignment such as 16 would spill into the trimming bits and corrupt a neighbour silently. The new setters and the wider constructor therefore reject undefined values with InvalidEnumArgumentException, which the System.ComponentModel import already provides. For the flags, Enum.IsDefined is no use because it refuses combinations, so I test against the union of all defined flags. The Alignment setter accepts whatever it accepts today. I leave it alone so that no present caller meets a new exception.

Equality has to include the three settings. Drawing items such as the free line compare the incoming text set with the current one through Equals before taking it. If Equals ignored the vertical alignment, assigning a set that differs only there would look like no change, and the user's choice would be dropped. Comparing them by value, like padding and alignment, is enough.

Clone has the same kind of need. It currently passes the nested sets, font, padding and alignment to the public constructor, so the new fields would fall back to their defaults in the copy. The spin adjuster, for one, clones its text set when it is copied. I add a second constructor that chains to the existing one and then stores the three values, and Clone uses it. The five-argument constructor keeps its signature and its behaviour, so callers that build a text set that way still compile.

Each setter follows the pattern of the Alignment property: compare, remember the old value, store, then raise OnPropertyChanged with int values in DataBox. Listeners that record changes probably treat the new names like any other property, but any list of known property names elsewhere should be checked. The DefaultValue attributes match Initialize, so the property grid shows only real departures in bold, and the comment on Initialize has to name them too. The code that merges inherited text settings probably needs its own flags before it can inherit these values, which is separate work.

A test should pin the compatibility points first: a default object writes 1 in the alignment column, and stored values 0, 1 and 2 give the matching alignment with the other three at their defaults. Next comes a round trip through saving for each trimming mode and for a combination of flags such as NoWrap with DirectionVertical. After that, sets that differ in one new setting must compare unequal, a clone must equal its source, an equal assignment must raise no event, and an undefined value must throw and leave the old one in place. Finally, GetStringFormat must return the chosen values.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings for drawing text: an outline line set, a fill set, a font, padding and a
- * horizontal alignment. Each property setter raises PropertyChanged only when the value really
+ * Holds the settings for drawing text: an outline line set, a fill set, a font, padding, a
+ * horizontal and a vertical alignment, a trimming mode and format flags.
+ * Each property setter raises PropertyChanged only when the value really
  * changes, and passes the new and old values wrapped in DataBox objects. Changes made inside the
  * nested line and fill sets are passed upward under a prefixed property name, so the setters move
  * that subscription from the old nested set to the new one. Values are written in OnSerialize and
@@ -37,6 +38,48 @@
 		/// </summary>
 		private MarginsF _padding;
 		private StringAlignment _alignment;
+		/// <summary>
+		/// Vertical position of the text inside its layout rectangle.
+		/// </summary>
+		private StringAlignment _lineAlignment;
+		/// <summary>
+		/// How text that does not fit its layout rectangle is cut off.
+		/// </summary>
+		private StringTrimming _trimming;
+		/// <summary>
+		/// Further layout options such as NoWrap or DirectionVertical; zero means none.
+		/// </summary>
+		private StringFormatFlags _formatFlags;
+
+		/// <summary>
+		/// Trimming used when nothing else is chosen. It is stored as zero, so data written with
+		/// the horizontal alignment alone reads back with this value.
+		/// </summary>
+		private const StringTrimming DefaultTrimming = StringTrimming.Character;
+
+		/// <summary>
+		/// Every flag that FormatFlags accepts. All of them fit into FormatFlagsMask.
+		/// </summary>
+		private const StringFormatFlags AllFormatFlags =
+			StringFormatFlags.DirectionRightToLeft
+			| StringFormatFlags.DirectionVertical
+			| StringFormatFlags.FitBlackBox
+			| StringFormatFlags.DisplayFormatControl
+			| StringFormatFlags.NoFontFallback
+			| StringFormatFlags.MeasureTrailingSpaces
+			| StringFormatFlags.NoWrap
+			| StringFormatFlags.LineLimit
+			| StringFormatFlags.NoClip;
+
+		// Layout of the int stored in the alignment column: bits 0-7 horizontal alignment,
+		// bits 8-11 vertical alignment, bits 12-15 trimming, bits 16-30 format flags.
+		private const int AlignmentMask = 0xFF;
+		private const int LineAlignmentShift = 8;
+		private const int LineAlignmentMask = 0xF;
+		private const int TrimmingShift = 12;
+		private const int TrimmingMask = 0xF;
+		private const int FormatFlagsShift = 16;
+		private const int FormatFlagsMask = 0x7FFF;
 
 		/// <summary>
 		/// Set by Dispose(bool) so the references are dropped only on the first call.
@@ -76,6 +119,30 @@
 			SetEventHandle();
 		}
 
+		/// <summary>
+		/// 垂直方向の配置、トリミング、書式フラグを指定して新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="lineDataSet">ラインの描画に必要な情報を取得します。</param>
+		/// <param name="fillDataSet">塗りつぶしの描画に必要な情報を取得します。</param>
+		/// <param name="font">フォントを取得します。</param>
+		/// <param name="padding">パディングを取得します。</param>
+		/// <param name="alignment">文字列の水平方向の配置を取得します。</param>
+		/// <param name="lineAlignment">文字列の垂直方向の配置を取得します。</param>
+		/// <param name="trimming">文字列のトリミング方法を取得します。</param>
+		/// <param name="formatFlags">文字列の書式フラグを取得します。</param>
+		public TextDataSet(LineDataSet lineDataSet, FillDataSet fillDataSet, Font font, MarginsF padding, StringAlignment alignment,
+			StringAlignment lineAlignment, StringTrimming trimming, StringFormatFlags formatFlags)
+			: this(lineDataSet, fillDataSet, font, padding, alignment)
+		{
+			CheckLineAlignment(lineAlignment, "lineAlignment");
+			CheckTrimming(trimming, "trimming");
+			CheckFormatFlags(formatFlags, "formatFlags");
+
+			_lineAlignment = lineAlignment;
+			_trimming = trimming;
+			_formatFlags = formatFlags;
+		}
+
 		public TextDataSet(IDataReader dataReader)
 			: base(dataReader)
 		{
@@ -87,9 +154,11 @@
 		}
 
 		/// <summary>
-		/// Defaults are a zero-width outline, a new fill set, a 9-point font, centred text and
-		/// empty padding. ShouldSerializeFont and the DefaultValue attribute on Alignment compare
-		/// against these same values, so they must change together.
+		/// Defaults are a zero-width outline, a new fill set, a 9-point font, text centred
+		/// horizontally and placed at the top, character trimming, no format flags and empty
+		/// padding. ShouldSerializeFont and the DefaultValue attributes on Alignment,
+		/// LineAlignment, Trimming and FormatFlags compare against these same values, so they
+		/// must change together.
 		/// </summary>
 		protected override void Initialize()
 		{
@@ -98,6 +167,9 @@
 			_fillDataSet = new FillDataSet();
 			_font = new Font("MS UI Gothic", 9);
 			_alignment = StringAlignment.Center;
+			_lineAlignment = StringAlignment.Near;
+			_trimming = DefaultTrimming;
+			_formatFlags = (StringFormatFlags)0;
 			_padding = JsDrawControl.MarginsF.Empty;
 		}
 
@@ -238,6 +310,100 @@
 		}
 
 		/// <summary>
+		/// テキストの垂直方向の配置を取得又は設定します。
+		/// </summary>
+		[Category("テキスト"), DefaultValue(typeof(StringAlignment), "Near"), Description("テキストの垂直方向の配置を取得または設定します。")]
+		public virtual StringAlignment LineAlignment
+		{
+			get { return _lineAlignment; }
+			set
+			{
+				CheckLineAlignment(value, "value");
+
+				if(_lineAlignment != value)
+				{
+					StringAlignment old = _lineAlignment;
+
+					_lineAlignment = value;
+
+					// Boxed as int, the same as Alignment.
+					OnPropertyChanged(new DataSetPropertyChangedEventArgs("LineAlignment", new DataBox((int)value), new DataBox((int)old)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 領域に収まらないテキストのトリミング方法を取得又は設定します。
+		/// </summary>
+		[Category("テキスト"), DefaultValue(typeof(StringTrimming), "Character"), Description("領域に収まらないテキストのトリミング方法を取得または設定します。")]
+		public virtual StringTrimming Trimming
+		{
+			get { return _trimming; }
+			set
+			{
+				CheckTrimming(value, "value");
+
+				if(_trimming != value)
+				{
+					StringTrimming old = _trimming;
+
+					_trimming = value;
+
+					OnPropertyChanged(new DataSetPropertyChangedEventArgs("Trimming", new DataBox((int)value), new DataBox((int)old)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 折り返しや縦書きなど、テキストの書式フラグを取得又は設定します。
+		/// </summary>
+		[Category("テキスト"), DefaultValue((StringFormatFlags)0), Description("折り返しや縦書きなど、テキストの書式フラグを取得または設定します。")]
+		public virtual StringFormatFlags FormatFlags
+		{
+			get { return _formatFlags; }
+			set
+			{
+				CheckFormatFlags(value, "value");
+
+				if(_formatFlags != value)
+				{
+					StringFormatFlags old = _formatFlags;
+
+					_formatFlags = value;
+
+					OnPropertyChanged(new DataSetPropertyChangedEventArgs("FormatFlags", new DataBox((int)value), new DataBox((int)old)));
+				}
+			}
+		}
+
+		// Undefined values are refused because they would spill into the neighbouring bits of the
+		// stored layout value.
+		private static void CheckLineAlignment(StringAlignment value, string argumentName)
+		{
+			if(!Enum.IsDefined(typeof(StringAlignment), value))
+			{
+				throw new InvalidEnumArgumentException(argumentName, (int)value, typeof(StringAlignment));
+			}
+		}
+
+		private static void CheckTrimming(StringTrimming value, string argumentName)
+		{
+			if(!Enum.IsDefined(typeof(StringTrimming), value))
+			{
+				throw new InvalidEnumArgumentException(argumentName, (int)value, typeof(StringTrimming));
+			}
+		}
+
+		private static void CheckFormatFlags(StringFormatFlags value, string argumentName)
+		{
+			// Enum.IsDefined would refuse combined flags, so the bits are tested instead.
+			if((value & ~AllFormatFlags) != 0)
+			{
+				throw new InvalidEnumArgumentException(argumentName, (int)value, typeof(StringFormatFlags));
+			}
+		}
+
+		/// <summary>
 		/// テキストの外部パディングを取得又は設定します。
 		/// </summary>
 		[Category("フォント"), Description("テキストのパディングを取得または設定します。")]
@@ -292,7 +458,10 @@
 			// non-null; padding and alignment compare by value.
 			return ((_lineDataSet == null ? src.LineDataSet == null : _lineDataSet.Equals(src.LineDataSet))
 				 && (_fillDataSet == null ? src.FillDataSet == null : _fillDataSet.Equals(src.FillDataSet))
-				 && _font.Equals(src.Font) && _padding.Equals(src.Padding) && _alignment.Equals(src.Alignment));
+				 && _font.Equals(src.Font) && _padding.Equals(src.Padding) && _alignment.Equals(src.Alignment)
+				 && _lineAlignment == src.LineAlignment
+				 && _trimming == src.Trimming
+				 && _formatFlags == src.FormatFlags);
 		}
 
 		// 概要: 既定のハッシュ関数として機能します。
@@ -334,7 +503,8 @@
 
 			// Goes through the full constructor, which hooks the handlers on the cloned nested
 			// sets.
-			return new TextDataSet(lineDataSet, fillDataSet, font, _padding, _alignment);
+			return new TextDataSet(lineDataSet, fillDataSet, font, _padding, _alignment,
+								   _lineAlignment, _trimming, _formatFlags);
 		}
 
 		/// <summary>
@@ -352,10 +522,36 @@
 								 _alignment);
 		}
 
+		/// <summary>
+		/// Combines both alignments, the trimming and the format flags into the int stored in the
+		/// alignment column. With the last three at their defaults the result is the plain
+		/// horizontal alignment.
+		/// </summary>
+		private int PackLayout()
+		{
+			return ((Convert.ToInt32(_alignment) & AlignmentMask)
+				 | ((int)_lineAlignment << LineAlignmentShift)
+				 | (((int)_trimming ^ (int)DefaultTrimming) << TrimmingShift)
+				 | ((int)_formatFlags << FormatFlagsShift));
+		}
+
+		/// <summary>
+		/// Reverses PackLayout. A value that holds only a horizontal alignment gives the defaults
+		/// for the other three settings.
+		/// </summary>
+		private void UnpackLayout(int layout)
+		{
+			_alignment = (StringAlignment)(layout & AlignmentMask);
+			_lineAlignment = (StringAlignment)((layout >> LineAlignmentShift) & LineAlignmentMask);
+			_trimming = (StringTrimming)(((layout >> TrimmingShift) & TrimmingMask) ^ (int)DefaultTrimming);
+			_formatFlags = (StringFormatFlags)((layout >> FormatFlagsShift) & FormatFlagsMask);
+		}
+
 		protected override void OnSerialize(JsDrawControl.SerializeEventArgs e)
 		{
-			// The base data is written first, then the five fields, each under a column ID that
-			// OnDeSerialize must match; alignment is stored as an int.
+			// The base data is written first, then five columns, each under a column ID that
+			// OnDeSerialize must match; the last one holds the alignments, the trimming and the
+			// format flags packed into one int.
 			base.OnSerialize(e);
 
 			// LineDataSet を記録
@@ -370,8 +566,8 @@
 			// Padding を記録
 			e.Writer.Write(16711747, _padding);
 
-			// Alignment を記録
-			e.Writer.Write(16711748, Convert.ToInt32(_alignment));
+			// Alignment, LineAlignment, Trimming, FormatFlags を記録
+			e.Writer.Write(16711748, PackLayout());
 		}
 
 		protected override void OnDeSerialize(JsDrawControl.DeSerializeEventArgs e)
@@ -393,7 +589,7 @@
 					_padding = e.Value.GetMarginsFValue();
 					break;
 				case 16711748:
-					_alignment = (StringAlignment)e.Value.GetIntValue();
+					UnpackLayout(e.Value.GetIntValue());
 					break;
 				default:
 					// Column IDs this class does not know are left to the base class.
@@ -421,10 +617,21 @@
 		/// <returns>これに相当する <see cref="StringFormat" /> オブジェクトを返します。</returns>
 		public virtual StringFormat GetStringFormat()
 		{
-			// Only the horizontal Alignment is set; the caller receives a new StringFormat and
-			// owns its disposal.
+			// The caller receives a new StringFormat and owns its disposal.
 			StringFormat ret = new StringFormat();
 			ret.Alignment = _alignment;
+			ret.LineAlignment = _lineAlignment;
+
+			// Trimming and flags are touched only when they were chosen, so default settings
+			// leave the StringFormat exactly as the library creates it.
+			if(_trimming != DefaultTrimming)
+			{
+				ret.Trimming = _trimming;
+			}
+			if(_formatFlags != 0)
+			{
+				ret.FormatFlags = _formatFlags;
+			}
 			return (ret);
 		}
 
